The per-program tax-calculation list can total taxable amounts and answer yes/no questions about its items, but each answer always takes in every item, including items that have no sources. A caller who wants figures for only the items backed by sources must first remove the others, and that changes a list the rest of the calculation may still need.

Let callers ask for any of these totals and checks with sourceless items left out and the list untouched. Callers that do not ask for this must get exactly the results they get today.

The list of T_BH_OneManakPrisaForTaxCalculation items already has a notion of an item that does not count: its Aux_ManakeiPizuiimOrHivunimDetailsDetails_For_T116C.Sources is empty. That test sits inside RemoveItemsWithNoSources and nowhere in the queries. CalculateTotal_NumDb_ManakHayav adds NumDb_ManakHayav_ReadOnly for each index from 0 to Count - 1, and the two flag-based totals filter only on the long B_IsOperationg flag. None of them looks at Sources.

So the only way to get a total without those items is to call the removal first. That is a heavy price for a question. The removal works on the list itself, and I know the reports code calls it on a list it holds by reference, so the loss reaches whoever owns that list. Copying the whole list, pruning the copy and then asking would avoid that, but it copies every record to obtain one number, and each caller would have to remember the sequence.

I want the choice to belong to the question. Each of the six queries takes an optional argument, b_SkipItemsWithNoSources, which defaults to false. The six are IsPossibleForwardPrisa, the plain total, the check on B_IsPossibleToShiftStartPrisaNextYear, the check on the B_IsOperationg flag, and the two totals that filter on that flag. Giving it to the totals alone would be a trap: a caller could leave the sourceless items out of the sum and still get a yes from a check that one of those items triggered.

I consider separate methods for the filtered answers and decide against them. The names here are already very long, and a second version of each would duplicate six loops that differ by one condition. A method returning a filtered list is also tempting, but a list of this type owns its elements and fills itself through AddOne, so a filtered one would again mean copying records. An optional argument keeps every existing call, written with empty parentheses, compiling and meaning what it means now.

The rule for an item without sources should exist once. I move the Sources.Count == 0 comparison into a small private method, IsItemWithNoSources, and let RemoveItemsWithNoSources use it in place of its own comparison. The condition is identical, so the removal picks the same items. If the rule ever changes, the removal and the queries then change together, which is what makes the skipping answer trustworthy as a stand-in for prune-then-ask.

A second private method, IsItemIncluded, combines the option with that rule. It checks the option first, so with the default it returns true without reading Sources at all. That matters for compatibility: an existing call touches no property it does not touch today, and it cannot start failing on an item whose auxiliary details are in some unexpected state.

Take a list of two items, the first with amount 100 and two sources, the second with amount 50 and none. Under the present lines CalculateTotal_NumDb_ManakHayav returns 150, and there is no way to ask for anything else. Under the new lines the same call still returns 150, while passing true returns 100. The list has two items before and after either call, because the query only reads.

The check on B_IsPossibleToShiftStartPrisaNextYear needs more care, because it returns the first flag that is not Lt_False, and Null stops it too. Suppose the first item has no sources and a Null flag, and the second has one source and Lt_True. Today the scan stops at the first item and returns Null. With the option on, the first item is passed over without assigning retValue, which therefore stays Lt_False, so the loop goes on and returns Lt_True. The treatment of Null among included items is unchanged; I am not redefining that here.

For the boolean checks the same shape works. A skipped item leaves retValue at false, so the loop condition lets the scan continue, and the first included item that answers true still ends it. In the three queries on the B_IsOperationg flag the inclusion test comes before the flag comparison, so a skipped item's flag is not consulted. The difference between the Is_True total and the IsNot_False total, where Null counts only in the latter, stays as it is.

The limits follow from the starting values. If the list is empty, or the option is on and no item has sources, the totals are 0, the boolean checks are false and the shift check is Lt_False. Those are already the answers for an empty list, so a caller needs no new special case. Since the scan runs in list order, asking with the option should also match what the plain question gives once the sourceless items have been removed.

One consequence goes beyond source compatibility. An optional parameter changes the compiled signature, so assemblies that call these methods have to be rebuilt along with this one; a dependent project binary left from before would not find the old signature. Ordinary calls need no change in their text. Passing one of these methods as a parameterless delegate would stop compiling; that is probably not done anywhere, but it is worth a search before merging.

Tests should pin three things. First, each query without the argument gives the same answer on a list that mixes items with and without sources, including the 150 above. Second, with the option on, the answers equal those of the plain queries on a separate copy pruned by RemoveItemsWithNoSources, and the queried list keeps its count. Third, the Null-then-Lt_True order in the shift check gives Null by default and Lt_True when the sourceless first item is skipped, since that is the one place where skipping changes which item ends the scan with a different kind of answer.

@@ -323,7 +323,7 @@
                 tmpMustItemChanged = false;
                 for (int li = 0; (tmpMustItemChanged == false) && (li <= Count - 1); li++)
                 {
-                    if (this[li].Aux_ManakeiPizuiimOrHivunimDetailsDetails_For_T116C.Sources.Count == 0)
+                    if (IsItemWithNoSources(li))
                     {
                         tmpMustItemChanged = true;
                         // After this, the for condition sees tmpMustItemChanged true and exits, so
@@ -347,26 +347,55 @@
 
 
         /// <summary>
+        /// The one rule for an item without sources, shared by RemoveItemsWithNoSources and by the
+        /// queries below that can skip such items.
+        /// </summary>
+        private bool IsItemWithNoSources(int itemIndex)
+        {
+            return this[itemIndex].Aux_ManakeiPizuiimOrHivunimDetailsDetails_For_T116C.Sources.Count == 0;
+        }// function
+
+        /// <summary>
+        /// Decides whether a query looks at the item. When the skip option is off, every item is
+        /// included and its Sources are not read.
+        /// </summary>
+        private bool IsItemIncluded(int itemIndex, bool b_SkipItemsWithNoSources)
+        {
+            return (b_SkipItemsWithNoSources == false) || (IsItemWithNoSources(itemIndex) == false);
+        }// function
+
+        /// <summary>
         /// Short-circuits on the first item that returns true; an empty list gives false.
         /// </summary>
-        public bool IsPossibleForwardPrisa()
+        /// <param name="b_SkipItemsWithNoSources">
+        /// When true, items whose Sources are empty are not asked; the list itself is unchanged.
+        /// </param>
+        public bool IsPossibleForwardPrisa(bool b_SkipItemsWithNoSources = false)
         {
             bool retValue = false;
             for (int li = 0; (retValue == false) && (li <= Count - 1); li++)
-                retValue = this[li].IsPossibleForwardPrisa();
+            {
+                if (IsItemIncluded(li, b_SkipItemsWithNoSources))
+                    retValue = this[li].IsPossibleForwardPrisa();
+            }//for
             return retValue;
         }// function
 
 
         /// <summary>
-        /// Plain sum of NumDb_ManakHayav_ReadOnly over all items, with 0 for an empty list.
-        /// </summary>
-        public double CalculateTotal_NumDb_ManakHayav()
+        /// Sum of NumDb_ManakHayav_ReadOnly over all items, with 0 for an empty list. Example:
+        /// amounts 100 (two sources) and 50 (no sources) give 150, or 100 with the skip option.
+        /// </summary>
+        /// <param name="b_SkipItemsWithNoSources">
+        /// When true, items whose Sources are empty are not summed; the list itself is unchanged.
+        /// </param>
+        public double CalculateTotal_NumDb_ManakHayav(bool b_SkipItemsWithNoSources = false)
         {
             double RetValue = 0;
             for (int li = 0; li <= Count - 1; li++)
             {
-                RetValue += this[li].NumDb_ManakHayav_ReadOnly;
+                if (IsItemIncluded(li, b_SkipItemsWithNoSources))
+                    RetValue += this[li].NumDb_ManakHayav_ReadOnly;
             }
             return RetValue;
         }// function
@@ -377,24 +406,35 @@
         /// empty. A Null flag also stops the scan, so for flags [Lt_False, Null, Lt_True] the
         /// result is Null, not Lt_True.
         /// </summary>
-        public Tlt_BH_Bool IsAnyItem_Where_B_IsPossibleToShiftStartPrisaNextYear_Is_True()
+        /// <param name="b_SkipItemsWithNoSources">
+        /// When true, the flag of an item whose Sources are empty is passed over, so it cannot stop
+        /// the scan.
+        /// </param>
+        public Tlt_BH_Bool IsAnyItem_Where_B_IsPossibleToShiftStartPrisaNextYear_Is_True(bool b_SkipItemsWithNoSources = false)
         {
             Tlt_BH_Bool retValue = Tlt_BH_Bool.Lt_False;
             for (int li = 0; (retValue == Tlt_BH_Bool.Lt_False) && (li <= Count - 1); li++)
-                retValue = this[li].AuxiliaryDetails_ForwardPrisa.B_IsPossibleToShiftStartPrisaNextYear;
+            {
+                if (IsItemIncluded(li, b_SkipItemsWithNoSources))
+                    retValue = this[li].AuxiliaryDetails_ForwardPrisa.B_IsPossibleToShiftStartPrisaNextYear;
+            }//for
             return retValue;
         }// function
 
         /// <summary>
         /// True as soon as one item's flag equals Lt_True; Null and Lt_False both count as not set.
         /// </summary>
-        public bool IsAnyItem_Where_B_IsOperationg_P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva_PartPaturAndPartHayav_Is_True()
+        /// <param name="b_SkipItemsWithNoSources">
+        /// When true, the flag of an item whose Sources are empty is not consulted.
+        /// </param>
+        public bool IsAnyItem_Where_B_IsOperationg_P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva_PartPaturAndPartHayav_Is_True(bool b_SkipItemsWithNoSources = false)
         {
             bool retValue = false;
             for (int li = 0; (retValue == false) && (li <= Count - 1); li++)
             {
                 // Once retValue is true, the for condition ends the loop on the next check.
-                if (this[li].ProgramGeneralDetails.B_IsOperationg_P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva_PartPaturAndPartHayav == Tlt_BH_Bool.Lt_True)
+                if (IsItemIncluded(li, b_SkipItemsWithNoSources) &&
+                    (this[li].ProgramGeneralDetails.B_IsOperationg_P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva_PartPaturAndPartHayav == Tlt_BH_Bool.Lt_True))
                     retValue = true;
             }//for
             return retValue;
@@ -404,12 +444,16 @@
         /// Counts only items whose flag is exactly Lt_True. Example: amounts 100 (Lt_True), 50
         /// (Null) and 30 (Lt_False) give 100.
         /// </summary>
-        public double CalculateTotal_NumDb_ManakHayav_Where_B_IsOperationg_P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva_PartPaturAndPartHayav_Is_True()
+        /// <param name="b_SkipItemsWithNoSources">
+        /// When true, items whose Sources are empty are not summed, whatever their flag.
+        /// </param>
+        public double CalculateTotal_NumDb_ManakHayav_Where_B_IsOperationg_P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva_PartPaturAndPartHayav_Is_True(bool b_SkipItemsWithNoSources = false)
         {
             double RetValue = 0;
             for (int li = 0; li <= Count - 1; li++)
             {
-                if (this[li].ProgramGeneralDetails.B_IsOperationg_P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva_PartPaturAndPartHayav == Tlt_BH_Bool.Lt_True)
+                if (IsItemIncluded(li, b_SkipItemsWithNoSources) &&
+                    (this[li].ProgramGeneralDetails.B_IsOperationg_P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva_PartPaturAndPartHayav == Tlt_BH_Bool.Lt_True))
                 {
                     RetValue += this[li].NumDb_ManakHayav_ReadOnly;
                 }//if
@@ -421,12 +465,16 @@
         /// Counts every item whose flag is not Lt_False, so Null items are included here but not in
         /// the Is_True sum. With the same three items as above, this gives 150.
         /// </summary>
-        public double CalculateTotal_NumDb_ManakHayav_Where_B_IsOperationg_P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva_PartPaturAndPartHayav_IsNot_False()
+        /// <param name="b_SkipItemsWithNoSources">
+        /// When true, items whose Sources are empty are not summed, whatever their flag.
+        /// </param>
+        public double CalculateTotal_NumDb_ManakHayav_Where_B_IsOperationg_P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva_PartPaturAndPartHayav_IsNot_False(bool b_SkipItemsWithNoSources = false)
         {
             double RetValue = 0;
             for (int li = 0; li <= Count - 1; li++)
             {
-                if (this[li].ProgramGeneralDetails.B_IsOperationg_P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva_PartPaturAndPartHayav != Tlt_BH_Bool.Lt_False)
+                if (IsItemIncluded(li, b_SkipItemsWithNoSources) &&
+                    (this[li].ProgramGeneralDetails.B_IsOperationg_P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva_PartPaturAndPartHayav != Tlt_BH_Bool.Lt_False))
                 {
                     RetValue += this[li].NumDb_ManakHayav_ReadOnly;
                 }//if
